When a saved field evidence collection plan fails to load, the message only says what kind of fault it is, such as a malformed row, invalid summary values or a summary that does not match the review rows. Someone who has edited the files must hunt for the fault themselves.

Load messages should point to the bad line, key, column, count or gate rule. Missing keys, bad values and disagreements should all be reported together. Keep today's sentence at the start of each message, and leave stop reasons, check order, accepted files and the file format unchanged.

Load rejects a pair of files for many distinct reasons, but the text it returns collapses them. One message stands for any review row that has the wrong number of fields, a blank key or an unreadable boolean. One message stands for nine typed summary values. One message stands for four count comparisons and two gate rules. The code knows exactly which test fails at the moment it fails, and then throws that knowledge away.

The cause is the shape of the conditions. Each group of tests is a single chain joined with the or operator, and the body of the if has only a fixed string to return. Once the chain is true there is no record of which operand made it so. In the two reading loops the index of the current line is at hand, yet it never reaches the message.

Take a summary that says OpenItemCount=3 beside a review with two rows that are not completed, everything else being consistent. Today the message is "WinUI 3 field evidence collection plan summary does not match review rows." and the reader has to recount four different things. With the new code the same sentence comes first, followed by "OpenItemCount is 3 but the review rows give 2." That says both what the file claims and what the rows support.

The second example is a review row on line 5 whose Completed field holds "yes". Today the result says that the review row is malformed, without saying which row. Afterwards it goes on with "Line 5: Completed must be True or False." If the Required field on that row is wrong too, both columns are named in the same message, separated by a semicolon.

I keep the existing sentences as the start of each message and put the detail after them, because anything that shows the message then still reads as it does today, only longer. The stop reasons are the stable, machine-readable part of the result and I leave every one of them alone. The one thing a caller can notice is longer message text on those failures. Code that compares a whole message for equality would be affected, so existing tests of exact text still have to be checked.

One alternative is a finer set of stop reasons, say one per column or per count. I reject it because it would break any code that branches on the current values. Another is a list of problems on the result type, but that type is defined elsewhere and its constructor would have to change along with whatever else builds it. The message is already there for people to read, so the detail belongs in it.

How much to collect depends on the check. In the reading loops I still stop at the first bad line, since a file with a damaged line tends to produce follow-on noise and the loops return there today. Within one review row, however, I gather all blank-key and boolean problems. Missing summary keys, invalid summary values and disagreements between summary and rows are each reported in full, because those checks look at complete data and one pass can name everything that needs fixing.

Splitting the row condition needs care. The field count has to be tested first and on its own, because indexing the other columns is only safe when it is right. So a row with nine fields gives "expected 10 tab-separated fields but found 9" and nothing about booleans. Only after that are the key and the four boolean columns read. The names in the messages come from the column header line itself, which also supplies the expected count, so the literal ten goes away and the comment that ties the pieces together is reworded to match.

For reading values I add small helpers that wrap the existing parsing methods, record a problem under the given name and return the default on failure. Acceptance therefore does not move: a hand-edited "true" still loads, and a whole number with surrounding spaces still parses. The returned default is never used for a bad value, because the list is tested before anything else happens with the results. An integer that is too large fails as it does now, which is why the wording asks for a 32-bit whole number instead of merely a number.

Duplicate keys need the position of the earlier entry as well as the later one. A dictionary from key to line number replaces the set in the review reader and sits beside the value dictionary in the summary reader, both with ordinal comparison as before. If OpenItemCount stands on line 5 and again on line 9 of the summary, the message ends with "Line 9: key 'OpenItemCount' was already given on line 5." The line numbers are one more than the array index, so they match what an editor shows, and blank lines count towards them.

The comparison of counts and gate flags is where equivalence matters most. Each of the four count inequalities becomes its own test. The collection rule is checked only when CanCollectFieldEvidence is true, and the acceptance rule only when CanEnterFieldAcceptance is true, with the same three and four requirements as in the present expression. The pair is refused when at least one problem has been recorded, which is precisely when the old expression is true. One summary can now show both a wrong count and a broken rule, for example an OpenItemCount that disagrees with the rows and is also not zero while acceptance is claimed.

A negative count is a small trap. It parses, so it reaches the comparison and ends up inside the text. I format both counts with the invariant culture, as the writer already does for the same numbers, so the sign does not vary with the machine. The line numbers and field counts can never be negative, and plain interpolation is enough for them.

The evidence ID check gets a detail of its own, naming the prefix the ID must start with, since the present text only says that the ID is invalid. The messages for a wrong header or a wrong column line stay as they are, because each of those already points to one fixed line in one file. The view model and the import and handoff services create this class without arguments, and nothing about its construction or public methods changes for them.

Tests should pin the stop reason together with the detail for each failure. The ones I want most are a row with nine fields, a row with two bad booleans, a summary lacking two required keys, two unreadable summary values at once, duplicates in either file after a blank line, a negative count, and each gate requirement broken separately. A file pair that loads today should also be loaded once more with lower-case booleans, to prove that the split conditions accept exactly what the chained ones did.

@@ -6,7 +6,9 @@
  * files, the summary header and keys, the review header, columns and rows. It then recomputes the
  * counts from the rows and rejects the pair if they disagree with the summary or if a gate flag
  * breaks its rule. Every problem, including a thrown exception, comes back as a failed result
- * carrying a stop reason rather than as an exception.
+ * carrying a stop reason rather than as an exception. When Load finds a bad line, key, value,
+ * count or gate flag, the message also names it. Reading stops at the first bad line, while the
+ * checks for missing keys, invalid values and disagreement with the rows list all they find.
  */
 using System.Globalization;
 using System.Text;
@@ -29,10 +31,14 @@
     private const string SummaryHeader = "#AGT_WINUI3_FIELD_EVIDENCE_COLLECTION_PLAN_SUMMARY_V1";
     private const string ReviewHeader = "#AGT_WINUI3_FIELD_EVIDENCE_COLLECTION_PLAN_REVIEW_V1";
     /// <summary>
-    /// This must match the second review line exactly, and its ten columns match the ten-field
-    /// check in ReadReview and the order in BuildReviewLines; all three change together.
+    /// This must match the second review line exactly, and its column order matches the field
+    /// indexes in ReadReview and the order in BuildReviewLines; all three change together.
     /// </summary>
     private const string ReviewColumns = "Key\tCategory\tRequired\tCompleted\tEvidencePathComplete\tEvidenceIdComplete\tEvidencePath\tEvidenceId\tAction\tStopReason";
+    /// <summary>
+    /// ReadReview takes the expected field count and the names used in its messages from here.
+    /// </summary>
+    private static readonly string[] ReviewColumnNames = ReviewColumns.Split('\t');
     /// <summary>
     /// Load rejects a summary whose EvidenceId does not start with this prefix, but Save writes the
     /// plan's ID without checking it.
@@ -326,6 +332,7 @@
         }
 
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var keyLines = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 1; i < lines.Length; i++)
         {
             var line = lines[i];
@@ -342,7 +349,10 @@
                 return new SummaryReadResult(
                     false,
                     values,
-                    "WinUI 3 field evidence collection plan summary is malformed.",
+                    AppendLineDetails(
+                        "WinUI 3 field evidence collection plan summary is malformed.",
+                        i + 1,
+                        separator < 0 ? "no '=' was found" : "there is no key before '='"),
                     "winui3-field-evidence-plan-file-summary-malformed");
             }
 
@@ -350,12 +360,15 @@
             // unescaped.
             var key = line[..separator];
             var value = line[(separator + 1)..];
-            if (values.ContainsKey(key))
+            if (!keyLines.TryAdd(key, i + 1))
             {
                 return new SummaryReadResult(
                     false,
                     values,
-                    "WinUI 3 field evidence collection plan summary has duplicate keys.",
+                    AppendLineDetails(
+                        "WinUI 3 field evidence collection plan summary has duplicate keys.",
+                        i + 1,
+                        $"key '{key}' was already given on line {keyLines[key]}"),
                     "winui3-field-evidence-plan-file-summary-malformed");
             }
 
@@ -364,16 +377,16 @@
 
         // Required keys are checked only after every line has been read, so their order in the
         // file does not matter.
-        foreach (var key in RequiredSummaryKeys)
-        {
-            if (!values.ContainsKey(key))
-            {
-                return new SummaryReadResult(
-                    false,
-                    values,
+        var missingKeys = RequiredSummaryKeys.Where(key => !values.ContainsKey(key)).ToList();
+        if (missingKeys.Count > 0)
+        {
+            return new SummaryReadResult(
+                false,
+                values,
+                AppendDetails(
                     "WinUI 3 field evidence collection plan summary is missing required keys.",
-                    "winui3-field-evidence-plan-file-summary-required-key-missing");
-            }
+                    missingKeys.Select(key => $"{key} is missing")),
+                "winui3-field-evidence-plan-file-summary-required-key-missing");
         }
 
         return new SummaryReadResult(true, values, string.Empty, string.Empty);
@@ -406,7 +419,7 @@
         }
 
         var items = new List<WinUiMigrationFieldEvidenceCollectionPlanItem>();
-        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var keyLines = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 2; i < lines.Length; i++)
         {
             var line = lines[i];
@@ -416,28 +429,52 @@
             }
 
             var fields = line.Split('\t');
-            // bool.TryParse ignores case and surrounding whitespace, so a hand-edited "true" loads
-            // even though the writer emits "True".
-            if (fields.Length != 10 ||
-                string.IsNullOrWhiteSpace(fields[0]) ||
-                !TryReadBoolean(fields[2], out var required) ||
-                !TryReadBoolean(fields[3], out var completed) ||
-                !TryReadBoolean(fields[4], out var evidencePathComplete) ||
-                !TryReadBoolean(fields[5], out var evidenceIdComplete))
+            // The columns can be told apart only when the count is right, so this is checked alone.
+            if (fields.Length != ReviewColumnNames.Length)
             {
                 return new ReviewReadResult(
                     false,
                     items,
-                    "WinUI 3 field evidence collection plan review row is malformed.",
+                    AppendLineDetails(
+                        "WinUI 3 field evidence collection plan review row is malformed.",
+                        i + 1,
+                        $"expected {ReviewColumnNames.Length} tab-separated fields but found {fields.Length}"),
                     "winui3-field-evidence-plan-file-review-row-malformed");
             }
 
-            if (!keys.Add(fields[0]))
+            var rowProblems = new List<string>();
+            if (string.IsNullOrWhiteSpace(fields[0]))
+            {
+                rowProblems.Add($"{ReviewColumnNames[0]} must not be blank");
+            }
+
+            // bool.TryParse ignores case and surrounding whitespace, so a hand-edited "true" loads
+            // even though the writer emits "True".
+            var required = ReadBoolean(ReviewColumnNames[2], fields[2], rowProblems);
+            var completed = ReadBoolean(ReviewColumnNames[3], fields[3], rowProblems);
+            var evidencePathComplete = ReadBoolean(ReviewColumnNames[4], fields[4], rowProblems);
+            var evidenceIdComplete = ReadBoolean(ReviewColumnNames[5], fields[5], rowProblems);
+            if (rowProblems.Count > 0)
             {
                 return new ReviewReadResult(
                     false,
                     items,
-                    "WinUI 3 field evidence collection plan review row keys must be unique.",
+                    AppendLineDetails(
+                        "WinUI 3 field evidence collection plan review row is malformed.",
+                        i + 1,
+                        rowProblems.ToArray()),
+                    "winui3-field-evidence-plan-file-review-row-malformed");
+            }
+
+            if (!keyLines.TryAdd(fields[0], i + 1))
+            {
+                return new ReviewReadResult(
+                    false,
+                    items,
+                    AppendLineDetails(
+                        "WinUI 3 field evidence collection plan review row keys must be unique.",
+                        i + 1,
+                        $"key '{fields[0]}' was already given on line {keyLines[fields[0]]}"),
                     "winui3-field-evidence-plan-file-review-row-duplicate");
             }
 
@@ -491,22 +528,24 @@
         var evidenceId = values["EvidenceId"];
         if (!evidenceId.StartsWith(EvidenceIdPrefix, StringComparison.Ordinal))
         {
-            message = "WinUI 3 field evidence collection plan evidence ID is invalid.";
+            message = $"WinUI 3 field evidence collection plan evidence ID is invalid. EvidenceId must start with '{EvidenceIdPrefix}'.";
             stopReason = "winui3-field-evidence-plan-file-evidence-id-invalid";
             return false;
         }
 
-        if (!TryReadBoolean(values["CanCollectFieldEvidence"], out var canCollectFieldEvidence) ||
-            !TryReadBoolean(values["CanEnterFieldAcceptance"], out var canEnterFieldAcceptance) ||
-            !TryReadInt32(values["OpenItemCount"], out var openItemCount) ||
-            !TryReadInt32(values["BlockedSafetyItemCount"], out var blockedSafetyItemCount) ||
-            !TryReadInt32(values["MissingEvidencePathCount"], out var missingEvidencePathCount) ||
-            !TryReadInt32(values["MissingEvidenceIdCount"], out var missingEvidenceIdCount) ||
-            !TryReadBoolean(values["ProductionWritesRemainDisabled"], out var productionWritesRemainDisabled) ||
-            !TryReadBoolean(values["RealInputRemainsDisabled"], out var realInputRemainsDisabled) ||
-            !TryReadBoolean(values["ProductionCutoverCommandEnabled"], out var productionCutoverCommandEnabled))
-        {
-            message = "WinUI 3 field evidence collection plan summary values are invalid.";
+        var valueProblems = new List<string>();
+        var canCollectFieldEvidence = ReadBoolean("CanCollectFieldEvidence", values["CanCollectFieldEvidence"], valueProblems);
+        var canEnterFieldAcceptance = ReadBoolean("CanEnterFieldAcceptance", values["CanEnterFieldAcceptance"], valueProblems);
+        var openItemCount = ReadInt32("OpenItemCount", values["OpenItemCount"], valueProblems);
+        var blockedSafetyItemCount = ReadInt32("BlockedSafetyItemCount", values["BlockedSafetyItemCount"], valueProblems);
+        var missingEvidencePathCount = ReadInt32("MissingEvidencePathCount", values["MissingEvidencePathCount"], valueProblems);
+        var missingEvidenceIdCount = ReadInt32("MissingEvidenceIdCount", values["MissingEvidenceIdCount"], valueProblems);
+        var productionWritesRemainDisabled = ReadBoolean("ProductionWritesRemainDisabled", values["ProductionWritesRemainDisabled"], valueProblems);
+        var realInputRemainsDisabled = ReadBoolean("RealInputRemainsDisabled", values["RealInputRemainsDisabled"], valueProblems);
+        var productionCutoverCommandEnabled = ReadBoolean("ProductionCutoverCommandEnabled", values["ProductionCutoverCommandEnabled"], valueProblems);
+        if (valueProblems.Count > 0)
+        {
+            message = AppendDetails("WinUI 3 field evidence collection plan summary values are invalid.", valueProblems);
             stopReason = "winui3-field-evidence-plan-file-summary-invalid";
             return false;
         }
@@ -523,14 +562,29 @@
         // Collection needs writes disabled, real input disabled and cutover off. Acceptance needs
         // collection plus zero open, missing path and missing ID counts; zero open also forces
         // zero blocked, because blocked rows are a subset of open rows.
-        if (openItemCount != reviewOpenItemCount ||
-            blockedSafetyItemCount != reviewSafetyBlockedCount ||
-            missingEvidencePathCount != reviewMissingPathCount ||
-            missingEvidenceIdCount != reviewMissingIdCount ||
-            (canCollectFieldEvidence && (!productionWritesRemainDisabled || !realInputRemainsDisabled || productionCutoverCommandEnabled)) ||
-            (canEnterFieldAcceptance && (!canCollectFieldEvidence || openItemCount != 0 || missingEvidencePathCount != 0 || missingEvidenceIdCount != 0)))
-        {
-            message = "WinUI 3 field evidence collection plan summary does not match review rows.";
+        var mismatches = new List<string>();
+        AddCountMismatch("OpenItemCount", openItemCount, reviewOpenItemCount, mismatches);
+        AddCountMismatch("BlockedSafetyItemCount", blockedSafetyItemCount, reviewSafetyBlockedCount, mismatches);
+        AddCountMismatch("MissingEvidencePathCount", missingEvidencePathCount, reviewMissingPathCount, mismatches);
+        AddCountMismatch("MissingEvidenceIdCount", missingEvidenceIdCount, reviewMissingIdCount, mismatches);
+        if (canCollectFieldEvidence)
+        {
+            AddUnmetRule(productionWritesRemainDisabled, "CanCollectFieldEvidence needs ProductionWritesRemainDisabled to be True", mismatches);
+            AddUnmetRule(realInputRemainsDisabled, "CanCollectFieldEvidence needs RealInputRemainsDisabled to be True", mismatches);
+            AddUnmetRule(!productionCutoverCommandEnabled, "CanCollectFieldEvidence needs ProductionCutoverCommandEnabled to be False", mismatches);
+        }
+
+        if (canEnterFieldAcceptance)
+        {
+            AddUnmetRule(canCollectFieldEvidence, "CanEnterFieldAcceptance needs CanCollectFieldEvidence to be True", mismatches);
+            AddUnmetRule(openItemCount == 0, "CanEnterFieldAcceptance needs OpenItemCount to be 0", mismatches);
+            AddUnmetRule(missingEvidencePathCount == 0, "CanEnterFieldAcceptance needs MissingEvidencePathCount to be 0", mismatches);
+            AddUnmetRule(missingEvidenceIdCount == 0, "CanEnterFieldAcceptance needs MissingEvidenceIdCount to be 0", mismatches);
+        }
+
+        if (mismatches.Count > 0)
+        {
+            message = AppendDetails("WinUI 3 field evidence collection plan summary does not match review rows.", mismatches);
             stopReason = "winui3-field-evidence-plan-file-state-mismatch";
             return false;
         }
@@ -587,6 +641,53 @@
     }
 
     /// <summary>
+    /// An unreadable value adds a problem under the given name and yields the type's default, so
+    /// callers test the list before they use what ReadBoolean or ReadInt32 returned.
+    /// </summary>
+    private static bool ReadBoolean(string name, string value, List<string> problems)
+    {
+        AddUnmetRule(TryReadBoolean(value, out var result), $"{name} must be True or False", problems);
+        return result;
+    }
+
+    private static int ReadInt32(string name, string value, List<string> problems)
+    {
+        AddUnmetRule(TryReadInt32(value, out var result), $"{name} must be a 32-bit whole number", problems);
+        return result;
+    }
+
+    private static void AddCountMismatch(string name, int summaryCount, int reviewCount, List<string> problems)
+    {
+        var summaryText = summaryCount.ToString(CultureInfo.InvariantCulture);
+        var reviewText = reviewCount.ToString(CultureInfo.InvariantCulture);
+        AddUnmetRule(summaryCount == reviewCount, $"{name} is {summaryText} but the review rows give {reviewText}", problems);
+    }
+
+    private static void AddUnmetRule(bool isMet, string problem, List<string> problems)
+    {
+        if (!isMet)
+        {
+            problems.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// The general sentence stays first and unchanged; the details follow it as one sentence.
+    /// </summary>
+    private static string AppendDetails(string message, IEnumerable<string> details)
+    {
+        return message + " " + string.Join("; ", details) + ".";
+    }
+
+    /// <summary>
+    /// Line numbers start at 1 and include blank lines, as in a text editor.
+    /// </summary>
+    private static string AppendLineDetails(string message, int lineNumber, params string[] details)
+    {
+        return AppendDetails($"{message} Line {lineNumber}:", details);
+    }
+
+    /// <summary>
     /// The text does not depend on culture, and TryReadBoolean reads both forms back.
     /// </summary>
     private static string FormatBoolean(bool value)
